Clearing an image always paints it opaque white. Code that clears a destination and then places a smaller picture on it can therefore only get white margins, never grey, black or transparent ones, unless it overwrites the bytes itself afterwards.

Let each image have its own background, given as four byte values in the order the buffer stores them, and have clearing paint every pixel with it. An image whose background was never chosen must still clear to opaque white. An image made from another, or copied over from another, takes that image's background. Choosing a background leaves existing pixels alone until the next clear.

Clear walks the buffer byte by byte up to Size and writes 0xff everywhere, alpha included. The colour is a constant inside the loop, so a caller has no say in it. I know the transform code calls dstImg.Clear() and works out a destination position from a top offset and dstLeft, so the cleared area probably shows as margins around a fitted picture. White suits a paper page but not a dark preview surface, and it rules out transparent margins altogether.

A caller can get round this today by looping over Data after Clear, but that repeats the pixel layout outside the class and paints the buffer twice. The image already owns its buffer and its clearing rule, so the choice belongs here. I keep the background as state on the image rather than as an argument to Clear, because the code that clears is probably not the code that knows which colour is wanted. With state, whoever prepares the destination picks the colour once, and the existing parameterless calls to Clear pick it up without being touched.

The background is four bytes in buffer order, and SetBackground takes them as first to fourth. I avoid red, green and blue in the names because nothing in this class fixes a channel order; it only knows that a pixel is four bytes. Whether the platform bitmap expects colour values already multiplied by alpha still has to be checked by anyone who picks a half-transparent colour. All zeros and fully opaque colours are the same either way.

The default has to be exactly what Clear writes now, so the new field starts as four 0xff bytes. Take an image 2 wide and 1 high, which has eight bytes. Today Clear leaves eight times 0xff, whatever the caller would like. With the new loop and no call to SetBackground it still leaves eight times 0xff. After SetBackground(0x80, 0x80, 0x80, 0xff), Clear leaves 80 80 80 ff 80 80 80 ff, while the present code has no way to ask for that.

Clear has to advance a pixel at a time instead of a byte at a time, since the four values can now differ. Stepping by four and writing i to i + 3 is safe because Size counts whole four-byte pixels, so the last step ends exactly at the last byte. The alternative of keeping the byte loop and indexing the background with a remainder would work too, but it does a division for every byte for no gain in clarity. With a width or height of zero the loop does not run, as now.

Copies need a decision. Copy already takes width, height, resolution and id from the source, so the result stands for the same picture; leaving the background behind would make it the odd one out. I carry it over there and in the copying constructor. The consequence is that a background chosen on a destination before Copy is replaced by the source's, so a caller who wants a different one sets it after copying. Since every image starts white, code that never calls SetBackground sees no difference.

What must not happen is two images sharing one background array, because then SetBackground on one would recolour the other at its next Clear. So each instance gets its own array from the field initialiser, the field is readonly, and copying moves the four values across with CopyTo rather than assigning the reference. Both arrays always hold four bytes, so that step cannot run out of room, and copying an image onto itself is harmless.

Tests should pin down that a fresh image clears to all 0xff, and that four distinct values such as 1, 2, 3, 4 repeat in that order over every pixel, including the last. They should also check that SetBackground alone leaves Data as it was, and that both ways of copying hand over the background. The last case worth having changes the source's background after a copy and confirms that the copy still clears to the earlier one.

@@ -21,6 +21,11 @@
         public int id;
         static int ids = 0;
 
+        // The four bytes Clear writes to each pixel, in buffer order. Opaque white unless
+        // SetBackground chose something else. Every instance owns its array; copies take the
+        // values, never the reference.
+        readonly byte[] background = { 0xff, 0xff, 0xff, 0xff };
+
         public byte[] Data;
 
         public WorkingImage()
@@ -39,6 +44,7 @@
             Resolution = src.Resolution;
             Data = new byte[Size];
             src.Data.CopyTo(Data, 0);
+            src.background.CopyTo(background, 0);
             id = ids++;
         }
 
@@ -60,6 +66,8 @@
             Width = src.Width;
             Height = src.Height;
             Resolution = src.Resolution;
+            // The background belongs to the picture, so one set here before the copy is replaced.
+            src.background.CopyTo(background, 0);
             // Keeps the buffer when the byte count matches, even if the shape differs: 10x20 and
             // 20x10 both need 800 bytes.
             if (Size != oldSize)
@@ -79,13 +87,32 @@
             id = src.id;
         }
 
+        /// <summary>
+        /// Chooses the four bytes that Clear writes to each pixel, in the order they have in Data.
+        /// Pixels already in the buffer stay as they are until the next Clear.
+        /// </summary>
+        public void SetBackground(byte first, byte second, byte third, byte fourth)
+        {
+            background[0] = first;
+            background[1] = second;
+            background[2] = third;
+            background[3] = fourth;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer with this image's background, which is opaque white by default.
+        /// </summary>
         public void Clear()
         {
             int size = Size;
-            for (int i = 0; i < size; ++i)
+            // Size counts whole four-byte pixels, so each step covers exactly one of them.
+            for (int i = 0; i < size; i += 4)
             {
-                // Every byte, alpha included, becomes 0xff.
-                Data[i] = 0xff;
+                // Alpha comes from the background like the other bytes.
+                Data[i] = background[0];
+                Data[i + 1] = background[1];
+                Data[i + 2] = background[2];
+                Data[i + 3] = background[3];
             }
         }
     }
